The dispatch report gets no header data when the note's transport company has no matching client record, even if branch and user are valid. Such dispatches should still carry company and user names, showing SEM TRANSPORTADORA as the carrier. An unknown branch or user must still give no header row.

The header query lists GER_REVENDA, GER_USUARIO and FAT_CLIENTE with commas and narrows each by its own key in the where clause. The result is a product of three single-table lookups, so one empty lookup empties everything. The carrier is only one of the four header fields, yet a missing carrier also discards RAZAO_SOCIAL, NOME_FANTASIA and the user's name, none of which depend on it. A dispatch handled without a registered carrier is a reasonable case, and the branch and the user are enough to identify it.

I make only the client table optional, with a left join on :cliente, and keep the branch and user mandatory through an inner join. Loosening those two as well would allow a header that does not say who issued the dispatch, which is worse than none. I put all the conditions in the on clauses so that the placeholders still appear as empresa, revenda, usuario, cliente. The query then does not depend on whether the parameters are bound by name or by position.

Leaving the carrier null would be smaller, but a blank field on paper looks like a printing fault, so the query supplies a text. I test FC.CLIENTE rather than FC.NOME: the join compares that column for equality, so it is null only when no client matched. A client that exists with an empty name therefore still returns that empty name. The cost is that a mistyped carrier code now also prints SEM TRANSPORTADORA, which at least is visible on the page. The literal shares a case with FC.NOME, so the column's character type still has to be checked for compatibility.

Take a valid branch and user with carrier 50 registered: both forms return one row with that client's name. With carrier 0 and no such client, the present query returns no rows, while the new one returns the branch and user names plus SEM TRANSPORTADORA. A null carrier behaves the same way, since the comparison never matches. Tests should pin down those cases, plus an unknown user with a valid carrier, which must still return nothing.

@@ -44,18 +44,20 @@
         }
         private void PopulaDataSet()
         {
-            // The three tables are listed with commas and no join condition, each narrowed by its
-            // own key, so a header row results only when the filial, the user and the client all
-            // match.
+            // The filial and the user are each narrowed by their own key and both must match for a
+            // header row to result. The client is optional: without a match the row is kept and a
+            // fixed text takes the place of the transport company's name.
             var sql = @"select GR.RAZAO_SOCIAL  as NomeRazaoSocial,
                            GR.NOME_FANTASIA as NomeEmpresa,
                            GU.NOME as NomeUsuario,
-                           FC.NOME as NomeTransportadora
-                      from GER_REVENDA GR, GER_USUARIO GU, FAT_CLIENTE FC
-                     where GR.EMPRESA = :empresa
+                           case when FC.CLIENTE is null then 'SEM TRANSPORTADORA' else FC.NOME end as NomeTransportadora
+                      from GER_REVENDA GR
+                     inner join GER_USUARIO GU
+                        on GR.EMPRESA = :empresa
                        and GR.REVENDA = :revenda
                        and GU.USUARIO = :usuario
-                       and FC.CLIENTE = :cliente";
+                      left join FAT_CLIENTE FC
+                        on FC.CLIENTE = :cliente";
 
             // The transport company is looked up as a FAT_CLIENTE client, with
             // model.Transportadora bound as :cliente.
